The host harness stops dead at the first hook or screen call that throws. The runtime prints an unhandled-exception trace, and none of the later hooks run or print, so one faulty hook hides the rest of the screen's life. Each hook and screen call should instead report its own exception on its own line, naming the exception type and message, and the run should carry on with the remaining calls. A run in which any call threw should end with a distinct exit code, 2, so scripts can tell it apart from a clean run or bad arguments.

Today `Main` calls every hook and every `IILBO` method directly, one after the other. After each call it prints the result through `Show`, or prints "returned" through `Done`. Nothing catches an exception, and the comment above the screen calls says so plainly: no `_ErrHdlr` hook is ever called because nothing here catches anything. An exception from, say, `ilbo.GetControl` leaves `Main` unhandled. The lines already printed stay on the console, but every later call in the sequence is skipped. The printed output is meant to be the whole report, and this makes it end wherever the first fault happens to be.

Take a call-out class whose `GetControl` dereferences something it never set. Under the present code the run prints "Constructor_Start: …" through "GetControl_Start: …". Then the runtime writes its own unhandled-exception text, and `SetDataItem`, the task hooks, the context calls and the reset hooks are never reached. Under the new code the run prints "GetControl: threw System.NullReferenceException: Object reference not set to an instance of an object." in place of the result line. Then it goes on to "GetControl_End: …" and every later line, and the process exits with code 2.

The fault has to be caught around each call, not around the whole sequence. One try/catch around `Main`'s body would only swap the runtime's trace for a tidier message. Later hooks would still be skipped, and those are exactly what someone debugging a call-out wants to see. A try/catch written out at each of the roughly fifty call sites would swamp the sequence, and the sequence is the point of the file. So I am adding a small family of helpers next to `Done` and `Show`. Each one takes the hook name and the call as a delegate.

The core helper is `Attempt`. It runs an `Action`, returns true if it finished, and otherwise bumps a static `failures` counter, prints "hook: threw", the exception type's full name and its message, and returns false. `Run` wraps `Attempt` for calls with no result and prints "returned" through `Done` only when the call finished. `Fetch` takes a `Func<object>`, stores its value inside the attempted action, and hands it to the existing `Show(string, object)` only on success. Quoting of strings and printing of null therefore stay exactly as they are. A bool result such as `Constructor_Start`'s boxes to object and prints through `ToString` as before. The old direct calls also bound to that object overload, because they passed two arguments.

I give the helpers distinct names rather than overloading one name on `Action` and `Func<object>`. A lambda such as `() => co.Constructor_Start(ref items)` converts to both delegate types. The language does prefer the one with a return type, but a reader of the sequence should not have to know that rule to see which lines print a value and which print "returned".

The task hooks need a third helper, `RunTask`. The present lines depend on left-to-right argument evaluation: `url` appears as the last argument of `Show`, after the call that writes it. Inside a helper that ordering no longer exists, because the helper receives the call before anything runs. So `RunTask` takes a second delegate, `() => url`, and invokes it only after the call has returned. Each line still shows that call's own target URL. When a task hook throws, `RunTask` prints only the threw line. A URL left over from the previous call is never shown against the failed one. I am rewriting the comment about argument order to describe this instead.

Moving the calls into lambdas has a compile-time cost. `url` is declared unassigned today because every task hook writes it through `out`, and the compiler can see that in straight-line code. Once those writes sit inside lambdas, the compiler can no longer prove `url` is assigned before `() => url` reads it. So `url` now starts as null. Its comment claims it is deliberately left unassigned, and that is no longer true, so the comment has to change.

Passing `items`, `sm`, `cx`, `control`, `instance`, `value`, `served` and the rest by ref inside lambdas is fine. They are locals of `Main`, not ref parameters, so the lambdas capture them and `ref` reaches the captured variable. A hook that swaps `items` or `cx` still hands the new object to every later call, just as the constructor-phase comment says. The screen node behaves the same way: `screen` is a local of the `if` block and is captured too. The `IILBO` calls in that block still receive whatever node the hooks left there.

`GetScreenData` is the one call that is not a plain call-and-print. Today it runs `ilbo.GetScreenData` and then shows `screen.OuterXml`. I keep both inside one `Fetch` lambda that returns the XML, so a throw from the screen and a null node left by an earlier hook are both reported on the `GetScreenData` line. The load of the screen file stays outside any helper. A missing or malformed file is a bad argument rather than a hook failure, and it should stay as loud as it is now.

`FillMessageObject` prints nothing when it succeeds, and the message loop afterwards shows what it recorded. Wrapping it in `Run` would add a "FillMessageObject: returned" line that the existing output does not have. So it goes through `Attempt` alone: on success the output is identical, and on failure it gets a threw line and counts toward the exit code. The comment above it gains a sentence saying so.

The exit code is the one change a script would see besides the extra lines. Today the closing comment says 0 whatever the hooks returned, and 1 only for bad arguments or an unknown class. With failures now caught instead of crashing the process, a run with broken hooks would otherwise look clean. It now returns 2 when `failures` is non-zero and 0 otherwise. Code 1 keeps its meaning, and that comment is rewritten to list all three cases. The class summary says nothing is checked, so the printed output is the whole report. That still holds for checking, but I am amending it to mention the exit code.

Some things deliberately stay outside the new reporting. The three interface casts still throw `InvalidCastException`, as their comment describes, because a class lacking a contract cannot run the sequence at all. `Activator.CreateInstance` still throws as before. No `_ErrHdlr` hook is called either: I do not want the harness to invent an error path the host may or may not take. The comment says the host itself reports the exception and the later calls still run. The cast of `msg` to `MessageList` for the message loop is left alone.

A test for this should use a call-out class whose `GetControl`, or one of its task hooks, throws a known exception with a known message. It should pin down four things. The threw line appears with the full type name and message, in place of the result line. Every later hook line still appears in the same order as in a clean run. No target URL is printed on a failed task hook. The exit code is 2. A clean class should still produce byte-for-byte the same output as before, with exit code 0. Another test should pass the fifth argument to a `FillMessageObject` that works and check that no extra line appears before the message entries.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Runs one fixed sequence of hook and screen calls on a single call-out object and prints each
-    /// result. Nothing is checked, so the printed output is the whole report.
+    /// result. Nothing is checked, so the printed output and the exit code are the whole report.
     /// </summary>
     public static class Program
     {
@@ -45,6 +45,67 @@
             Console.WriteLine(hook + ": " + result + ", target URL \"" + sTargetURL + "\"");
         }
 
+        /// <summary>
+        /// Counts the calls that threw, so that Main can report them in its exit code.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// Runs one call and reports an exception from it as the hook name, the word threw, the
+        /// exception's type and its message, so that one failing hook does not end the run.
+        /// Returns whether the call finished.
+        /// </summary>
+        private static bool Attempt(string hook, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine(hook + ": threw " + e.GetType().FullName + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For a hook or screen call with no result: prints returned only if the call finished.
+        /// </summary>
+        private static void Run(string hook, Action call)
+        {
+            if (Attempt(hook, call))
+            {
+                Done(hook);
+            }
+        }
+
+        /// <summary>
+        /// For a call with a result, which prints through Show only if the call finished.
+        /// </summary>
+        private static void Fetch(string hook, Func<object> call)
+        {
+            object value = null;
+            if (Attempt(hook, () => value = call()))
+            {
+                Show(hook, value);
+            }
+        }
+
+        /// <summary>
+        /// For the task hooks. target is read only after call has finished, so it sees the URL that
+        /// this call wrote; a call that throws prints no URL.
+        /// </summary>
+        private static void RunTask(string hook, Func<bool> call, Func<string> target)
+        {
+            bool result = false;
+            if (Attempt(hook, () => result = call()))
+            {
+                Show(hook, result, target());
+            }
+        }
+
         public static int Main(string[] args)
         {
             // CLASS, CONTROL and EVENT are required, while the screen file and error text are
@@ -54,9 +115,10 @@
                 Console.WriteLine("usage: host.exe CLASS CONTROL EVENT [SCREEN.xml [ERROR-TEXT]]");
                 return 1;
             }
-            // url is left unassigned because every task hook writes it as an out argument; link
-            // and details stay empty for the whole run.
-            string className = args[0], control = args[1], evt = args[2], details = "", link = "", url;
+            // Every task hook writes url as an out argument, but the calls sit inside lambdas, where
+            // the compiler cannot see that, so url starts as null; link and details stay empty for
+            // the whole run.
+            string className = args[0], control = args[1], evt = args[2], details = "", link = "", url = null;
             // service starts as the event name and value as the control ID, so SetDataItem writes
             // the control ID as the item's value; context is the same key the items map holds.
             string service = evt, tab = "", value = control, context = "ILBOCode";
@@ -100,39 +162,32 @@
             IDataBroker broker = null;
 
             // Constructor phase, in host order. Every hook takes its arguments by ref, so a hook
-            // that swaps items, sm or cx passes the new object on to every later call.
-            Show("Constructor_Start", co.Constructor_Start(ref items));
-            co.AddViewInfo_Start(ref items);
-            Done("AddViewInfo_Start");
-            co.AddViewInfo_After_Context(ref items, ref sm, ref cx);
-            Done("AddViewInfo_After_Context");
-            co.AddViewInfo_End(ref items, ref sm, ref cx);
-            Done("AddViewInfo_End");
-            Show("Constructor_After_AddViewInfo", co.Constructor_After_AddViewInfo(ref items));
-            co.InitializeControls_Start(ref items);
-            Done("InitializeControls_Start");
-            co.InitializeControls_End(ref items);
-            Done("InitializeControls_End");
-            Show("Constructor_After_InitializeControls", co.Constructor_After_InitializeControls(ref items));
-            Show("Constructor_End", co.Constructor_End(ref items));
-
-            // Each screen call is bracketed by its _Start and _End hooks; no _ErrHdlr hook is ever
-            // called, since nothing here catches an exception.
-            Show("GetControl_Start", co.GetControl_Start(ref items, ref control));
-            Show("GetControl", ilbo.GetControl(control));
-            Show("GetControl_End", co.GetControl_End(ref items, ref control));
-            co.SetDataItem_Start(ref link, ref control, ref instance, ref value, ref items);
-            Done("SetDataItem_Start");
-            ilbo.SetDataItem(link, control, instance, value);
-            Done("SetDataItem");
-            co.SetDataItem_End(ref link, ref control, ref instance, ref value, ref items);
-            Done("SetDataItem_End");
-            Show("GetDataItem_Start", co.GetDataItem_Start(ref link, ref control, ref instance, ref items));
-            Show("GetDataItem", ilbo.GetDataItem(link, control, instance));
-            Show("GetDataItem_End", co.GetDataItem_End(ref link, ref control, ref instance, ref items));
-            Show("GetDataItemInstances_Start", co.GetDataItemInstances_Start(ref link, ref control, ref items));
-            Show("GetDataItemInstances", ilbo.GetDataItemInstances(link, control));
-            Show("GetDataItemInstances_End", co.GetDataItemInstances_End(ref link, ref control, ref items));
+            // that swaps items, sm or cx passes the new object on to every later call. A call that
+            // throws prints its exception in place of its result and the run goes on.
+            Fetch("Constructor_Start", () => co.Constructor_Start(ref items));
+            Run("AddViewInfo_Start", () => co.AddViewInfo_Start(ref items));
+            Run("AddViewInfo_After_Context", () => co.AddViewInfo_After_Context(ref items, ref sm, ref cx));
+            Run("AddViewInfo_End", () => co.AddViewInfo_End(ref items, ref sm, ref cx));
+            Fetch("Constructor_After_AddViewInfo", () => co.Constructor_After_AddViewInfo(ref items));
+            Run("InitializeControls_Start", () => co.InitializeControls_Start(ref items));
+            Run("InitializeControls_End", () => co.InitializeControls_End(ref items));
+            Fetch("Constructor_After_InitializeControls", () => co.Constructor_After_InitializeControls(ref items));
+            Fetch("Constructor_End", () => co.Constructor_End(ref items));
+
+            // Each screen call is bracketed by its _Start and _End hooks. No _ErrHdlr hook is ever
+            // called: an exception is reported here by the host itself, and the later calls still run.
+            Fetch("GetControl_Start", () => co.GetControl_Start(ref items, ref control));
+            Fetch("GetControl", () => ilbo.GetControl(control));
+            Fetch("GetControl_End", () => co.GetControl_End(ref items, ref control));
+            Run("SetDataItem_Start", () => co.SetDataItem_Start(ref link, ref control, ref instance, ref value, ref items));
+            Run("SetDataItem", () => ilbo.SetDataItem(link, control, instance, value));
+            Run("SetDataItem_End", () => co.SetDataItem_End(ref link, ref control, ref instance, ref value, ref items));
+            Fetch("GetDataItem_Start", () => co.GetDataItem_Start(ref link, ref control, ref instance, ref items));
+            Fetch("GetDataItem", () => ilbo.GetDataItem(link, control, instance));
+            Fetch("GetDataItem_End", () => co.GetDataItem_End(ref link, ref control, ref instance, ref items));
+            Fetch("GetDataItemInstances_Start", () => co.GetDataItemInstances_Start(ref link, ref control, ref items));
+            Fetch("GetDataItemInstances", () => ilbo.GetDataItemInstances(link, control));
+            Fetch("GetDataItemInstances_End", () => co.GetDataItemInstances_End(ref link, ref control, ref items));
 
             if (args.Length > 3)
             {
@@ -141,64 +196,60 @@
                 // The screen node is also passed by ref, so the IILBO calls receive whatever node
                 // the hooks left in screen.
                 XmlNode screen = doc.DocumentElement;
-                co.UpdateScreenData_Start(ref tab, ref screen, ref items);
-                Done("UpdateScreenData_Start");
-                co.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items);
-                Done("UpdateScreenData_Inside_SelectCase_TabName");
-                ilbo.UpdateScreenData(tab, screen);
-                Done("UpdateScreenData");
-                co.UpdateScreenData_End(ref tab, ref screen, ref items);
-                Done("UpdateScreenData_End");
-                co.GetScreenData_Start(ref tab, ref screen, ref items);
-                Done("GetScreenData_Start");
-                ilbo.GetScreenData(tab, screen);
-                Show("GetScreenData", screen.OuterXml);
-                co.GetScreenData_End(ref tab, ref screen, ref items);
-                Done("GetScreenData_End");
-            }
-
-            // C# evaluates arguments left to right, so url is read after the hook has set it, and
-            // each line shows that call's own target URL.
-            Show("PerformTask_Start", co.PerformTask_Start(control, evt, details, out url, ref items), url);
-            Show("PerformTask_After_Context", co.PerformTask_After_Context(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker), url);
-            Show("PerformTask_Before_ExecuteService", co.PerformTask_Before_ExecuteService(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker), url);
-            Show("ExecuteService_Start", co.ExecuteService_Start(ref service));
-            Show("PerformTask", ilbo.PerformTask(control, evt, details, out url), url);
-            Show("ExecuteService_End", co.ExecuteService_End(ref service));
-            Show("PerformTask_After_ExecuteService", co.PerformTask_After_ExecuteService(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), url);
-            Show("PerformTask_End", co.PerformTask_End(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), url);
-
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess3", ilbo.PreProcess3());
+                Run("UpdateScreenData_Start", () => co.UpdateScreenData_Start(ref tab, ref screen, ref items));
+                Run("UpdateScreenData_Inside_SelectCase_TabName", () => co.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items));
+                Run("UpdateScreenData", () => ilbo.UpdateScreenData(tab, screen));
+                Run("UpdateScreenData_End", () => co.UpdateScreenData_End(ref tab, ref screen, ref items));
+                Run("GetScreenData_Start", () => co.GetScreenData_Start(ref tab, ref screen, ref items));
+                // The screen call and the read of its XML form one step, so a null node left by a
+                // hook is reported on this line too.
+                Fetch("GetScreenData", () =>
+                {
+                    ilbo.GetScreenData(tab, screen);
+                    return screen.OuterXml;
+                });
+                Run("GetScreenData_End", () => co.GetScreenData_End(ref tab, ref screen, ref items));
+            }
+
+            // RunTask reads url only after the call has finished, so each line shows that call's
+            // own target URL, and a call that throws prints no URL at all.
+            RunTask("PerformTask_Start", () => co.PerformTask_Start(control, evt, details, out url, ref items), () => url);
+            RunTask("PerformTask_After_Context", () => co.PerformTask_After_Context(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker), () => url);
+            RunTask("PerformTask_Before_ExecuteService", () => co.PerformTask_Before_ExecuteService(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker), () => url);
+            Fetch("ExecuteService_Start", () => co.ExecuteService_Start(ref service));
+            RunTask("PerformTask", () => ilbo.PerformTask(control, evt, details, out url), () => url);
+            Fetch("ExecuteService_End", () => co.ExecuteService_End(ref service));
+            RunTask("PerformTask_After_ExecuteService", () => co.PerformTask_After_ExecuteService(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), () => url);
+            RunTask("PerformTask_End", () => co.PerformTask_End(control, evt, details, out url, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), () => url);
+
+            Fetch("PreProcess1", () => ilbo.PreProcess1());
+            Fetch("PreProcess2", () => ilbo.PreProcess2());
+            Fetch("PreProcess3", () => ilbo.PreProcess3());
             // Writes the class name under "ILBOCode" and reads it back; the printed value is
             // whatever the class returns, which the tests expect to be true rather than the stored
             // name.
-            cx.SetContextValue(context, className);
-            Done("SetContextValue");
-            Show("GetContextValue", cx.GetContextValue(context));
+            Run("SetContextValue", () => cx.SetContextValue(context, className));
+            Fetch("GetContextValue", () => cx.GetContextValue(context));
 
             // The callback does nothing and no operation is started, so the EndPerformTask hooks
             // receive a null IAsyncResult.
             AsyncCallback done = result => { };
             var state = new VWRequestState();
-            Show("BeginPerformTask_Start", co.BeginPerformTask_Start(done, state, ref items));
-            Show("BeginPerformTask_End", co.BeginPerformTask_End(done, state, ref items));
-            Show("EndPerformTask_Start", co.EndPerformTask_Start(null));
-            Show("EndPerformTask_End", co.EndPerformTask_End(null, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served));
-
-            co.ResetControls_Start(ref items);
-            Done("ResetControls_Start");
-            ilbo.ResetControls();
-            Done("ResetControls");
-            co.ResetControls_End(ref items);
-            Done("ResetControls_End");
+            Fetch("BeginPerformTask_Start", () => co.BeginPerformTask_Start(done, state, ref items));
+            Fetch("BeginPerformTask_End", () => co.BeginPerformTask_End(done, state, ref items));
+            Fetch("EndPerformTask_Start", () => co.EndPerformTask_Start(null));
+            Fetch("EndPerformTask_End", () => co.EndPerformTask_End(null, ref items, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served));
+
+            Run("ResetControls_Start", () => co.ResetControls_Start(ref items));
+            Run("ResetControls", () => ilbo.ResetControls());
+            Run("ResetControls_End", () => co.ResetControls_End(ref items));
 
             if (args.Length > 4)
             {
                 // Runs only with a fifth argument, which becomes the message text with the number
-                // "ILBO0009"; the method string is built from the class name and control.
-                co.FillMessageObject(className + " : PerformTask(sControlID = \"" + control + "\")", "ILBO0009", args[4]);
+                // "ILBO0009"; the method string is built from the class name and control. It prints
+                // nothing when it finishes, but a throw is reported like any other hook's.
+                Attempt("FillMessageObject", () => co.FillMessageObject(className + " : PerformTask(sControlID = \"" + control + "\")", "ILBO0009", args[4]));
             }
             // The cast holds because sm is this program's SessionManager. Each entry prints its
             // five fields joined by " | ", and with no messages the loop prints nothing.
@@ -206,9 +257,9 @@
             {
                 Console.WriteLine("message: " + string.Join(" | ", entry));
             }
-            // Exit code 0 whatever the hooks returned; only bad arguments or an unknown class give
-            // 1.
-            return 0;
+            // Exit code 0 when every call finished, whatever the hooks returned, and 2 when any call
+            // threw; only bad arguments or an unknown class give 1.
+            return failures == 0 ? 0 : 2;
         }
     }
 }
